The MSI Plessey barcode only ever produces a modulo-11 check. The only choice beyond that is to turn the check off. Many scanners and label specifications for this symbology expect a modulo-10 digit, or two check steps in a row (modulo-10 twice, or modulo-11 then modulo-10), and such labels cannot be produced today. Let callers pick which of these four schemes a barcode uses, both when creating it with its data and afterwards. Barcodes that choose nothing must keep the modulo-11 result they have now, and switching the check off must still yield no check characters.

GetCheckSumSymbols has one decision in it today: whether enableCheckSum is set. If it is, the method weights the digits from the right, starting at 2, and turns the remainder modulo 11 into the check. If it is not, it returns null. Nothing lets a caller say which check they want, so the arithmetic in this method is in effect the only MSI Plessey variant the library can draw.

That is a real gap for this symbology, because the check is not fixed by the bar patterns. The printer and the reader have to agree on it separately. A single modulo-10 digit, modulo-10 applied twice, and modulo-11 followed by modulo-10 are all in common use next to plain modulo-11. A label whose check does not match what the reader is set up for is either rejected or read with a wrong trailing digit, so the choice belongs to the caller.

I want an enum with four values and a property on the barcode, plus a constructor that takes the data and the scheme together. Mod11 comes first in the enum, so it is the zero value and an untouched property already means modulo-11. That keeps existing code on its present result without Initialize having to set anything. It also avoids a question of ordering, since the base constructor probably calls Initialize before any derived constructor body runs.

A set of boolean switches would be the other obvious shape, in the manner of enableCheckSum, but it allows combinations that mean nothing. Subclasses per scheme would repeat the digit patterns or inherit them only to override one method. Enabling the check and choosing its kind remain separate matters: enableCheckSum is still tested first, so with it off the method returns null whatever scheme is selected.

All three new schemes end in a modulo-10 digit, and they differ only in what that digit covers. So one private helper is enough. It takes the check characters found so far, runs over the data followed by those characters, and returns them with one more digit at the end. Plain modulo-10 calls it with an empty array, the double form feeds its result back in, and the mixed form passes it the modulo-11 result. The existing modulo-11 arithmetic can stay exactly where it is, which is the safest way to guarantee that its output does not move.

The helper doubles every second digit beginning with the rightmost and subtracts 9 from any doubled value above 9, which is the same as adding its two digits together. The check is what brings the sum up to a multiple of ten. Written as (10 - sum % 10) % 10, a sum that is already a multiple of ten gives 0 and not 10, so this step always adds exactly one character.

Take "1234". Under the present lines the weighted sum is 4*2 + 3*3 + 2*4 + 1*5 = 30, the remainder is 8 and the check is "3". With nothing selected, that stays "3". With Mod10 the sum is 8 + 3 + 4 + 1 = 16 and the check is "4". Mod1010 then runs over "12344", where 8 + 4 + 6 + 2 + 2 = 22 gives 8, so the result is "48". Mod1110 runs over "12343", where 6 + 4 + 6 + 2 + 2 = 20 gives 0, so the result is "30".

The awkward case is a modulo-11 check of ten, which is why the header comment speaks of one or two characters. The data "6" shows it: 6*2 = 12 leaves 1, and 11 - 1 is 10, so the check is "10". In the mixed scheme the modulo-10 step has to cover both of those characters. Over "610" the sum is 0 + 1 + 3 = 4, so the last digit is 6 and the whole check is "106". The helper sizes its array from whatever it is given, so this needs no special branch, but the header comment must now say one to three characters. Whatever draws the symbols probably loops over the returned array and does not assume a length of at most two; that still has to be checked.

Only the four named values have a meaning. A number cast to the enum that matches none of them falls through to modulo-11, because the other schemes are selected by explicit comparison. I find that acceptable, since it is also the default. The property takes effect at the next call to GetCheckSumSymbols. If the base class keeps a computed width, that would have to be checked as well, although nothing here stores the check itself.

Tests should pin "1234" under all four schemes as "3", "4", "48" and "30", and "6" under the default and the mixed scheme as "10" and "106". A modulo-10 case whose sum is a multiple of ten should give "0". One test should create a barcode without choosing a scheme and confirm it reports Mod11, one should change the scheme after construction, and one should turn the check off with a non-default scheme selected and expect null.

@@ -1,8 +1,9 @@
 /*
  * Builds a Pdf1DBarcode over digits with separate start (0xFE) and stop (0xFF) entries, no
- * intercharacter gap and a checksum that is on by default. GetCheckSumSymbols computes a modulo-11
- * check from digits weighted 2 through 7 starting at the right, and it can return one or two check
- * characters.
+ * intercharacter gap and a checksum that is on by default. GetCheckSumSymbols computes the check
+ * selected by CheckSumMode: modulo-11 with digits weighted 2 through 7 starting at the right (the
+ * default), modulo-10, modulo-10 twice, or modulo-11 followed by modulo-10. It can return one to
+ * three check characters.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -11,6 +12,16 @@
 
 namespace MivaFen.Graphics
 {
+    // Mod1010 and Mod1110 are two-step schemes: a modulo-10 or modulo-11 check comes first, and a
+    // modulo-10 check over the data and that first check follows it.
+    public enum PdfMsiPlesseyCheckSum
+    {
+        Mod11,
+        Mod10,
+        Mod1010,
+        Mod1110
+    }
+
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
         protected override void Initialize()
@@ -37,6 +48,10 @@
             activeLock['\xFF'] = new ComponentSet('\xFF', 0, new byte[] { 1, 2, 1 });
         }
 
+        // Mod11 is the zero value of the enum and therefore the default. The mode has no effect
+        // while checksums are off.
+        public PdfMsiPlesseyCheckSum CheckSumMode { get; set; }
+
         public PdfMsiPlesseyBarcode()
         {
         }
@@ -46,10 +61,24 @@
         {
         }
 
+        public PdfMsiPlesseyBarcode(string data, PdfMsiPlesseyCheckSum checkSumMode)
+            : base(data)
+        {
+            CheckSumMode = checkSumMode;
+        }
+
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
+                if (CheckSumMode == PdfMsiPlesseyCheckSum.Mod10)
+                {
+                    return AppendMod10Symbol(new char[0]);
+                }
+                if (CheckSumMode == PdfMsiPlesseyCheckSum.Mod1010)
+                {
+                    return AppendMod10Symbol(AppendMod10Symbol(new char[0]));
+                }
                 char[] retVal = new char[1];
                 int sum = 0;
                 // The rightmost digit gets weight 2, and the weight rises by one per digit to the
@@ -82,10 +111,41 @@
                 {
                     retVal[0] = (char)('0' + (11 - sum % 11));
                 }
+                if (CheckSumMode == PdfMsiPlesseyCheckSum.Mod1110)
+                {
+                    return AppendMod10Symbol(retVal);
+                }
                 return retVal;
             }
             // When checksums are off, callers get null rather than an empty array.
             return null;
         }
+
+        // Returns symbols followed by the modulo-10 check of the data and symbols taken together.
+        private char[] AppendMod10Symbol(char[] symbols)
+        {
+            int sum = 0;
+            // Every second digit is doubled, beginning with the rightmost one.
+            bool doubled = true;
+            for (int i = data.Length + symbols.Length - 1; i >= 0; i--)
+            {
+                int current = (i < data.Length ? data[i] : symbols[i - data.Length]) - '0';
+                if (doubled)
+                {
+                    current *= 2;
+                    if (current > 9)
+                    {
+                        // Same as adding the two digits of the doubled value.
+                        current -= 9;
+                    }
+                }
+                sum += current;
+                doubled = !doubled;
+            }
+            char[] retVal = new char[symbols.Length + 1];
+            symbols.CopyTo(retVal, 0);
+            retVal[symbols.Length] = (char)('0' + (10 - sum % 10) % 10);
+            return retVal;
+        }
     }
 }
